The DSP settings class spells out its fixed-point limits and filter length as bare numbers, several times over. The tap count 32 appears in the coefficient array size and again in the loop that fills it. The Q1.23 scale, its two limits and the 24-bit mask are separate literals in the converter, with a two-branch clamp between them. A reader has to check by hand that 8388608, 8388607 and 0xFFFFFF all describe the same format. Each value should be written once under a meaningful name and the clamp made simpler. Every result, including those the existing tests pin, must stay exactly the same.

DSPSettings holds one row of 32 filter taps per channel. That number is written twice: once when the constructor sizes coeffs as new float[nchannels, 32], and once as the k < 32 bound in LoadFilterCoeffFromIndex. The two must agree, and nothing in the code ties them together. If one is changed alone, the copy either stops short or runs past the end of the array. The fixed-point converter has the same problem. It multiplies by 8388608.0, compares with 8388607.0 and -8388608.0, and masks with 0xFFFFFF. These are 2^23, 2^23 − 1, −2^23 and the low 24 bits of one Q1.23 format. The relationship between them lives only in the doc comment.

I want to name each value once. The first is a tap-count constant next to the fields. The others are a scale constant, the maximum and minimum derived from that scale, and the mask. I make the tap count public, because other code that walks coeffs or Filter.filter rows may want it. The fixed-point constants stay private, since only the converter needs them. Deriving the limits from the scale as DSPScale − 1 and −DSPScale states the Q1.23 range in code, not just in prose.

In the converter, the if/else-if clamp becomes a single line: Math.Max(DSPMin, Math.Min(DSPMax, v)). I considered Math.Clamp. It is shorter, but older framework targets do not have it. Min and Max give the same result and are always available.

I check that the clamp behaves the same at the edges. For a value above the limit, the old code takes the first branch and the new code takes the inner Min. Both give 8388607. For a value below, both give −8388608. Infinities are clamped the same way by both. NaN is the awkward case. Today Math.Round(NaN) stays NaN, and both comparisons are false, so NaN reaches the cast unchanged. In the new line, Math.Min and Math.Max both return NaN when one argument is NaN, so NaN again reaches the same cast. Whatever that cast produced before, it still produces. The multiplication is still a float times a double, so the rounding input is unchanged. Math.Round keeps its default midpoint handling.

Some examples, traced through both versions. For 0.5f, the product is 4194304, it is within range, and the result is 0x400000 both times. For −1f/8f, the product is −1048576. Cast to int and masked, that gives 0xF00000, which is exactly what the existing test expects. For 1.0f, the product 8388608 is one step above the maximum and clamps to 8388607, so the result is 0x7FFFFF in both versions. For −1.0f, the product sits exactly on the minimum, and the result is 0x800000.

LoadFilterCoeffFromIndex also gets a small cleanup. It currently reads index_filter[n] once for every tap inside the inner loop. I read the row index once per channel into a local, and bound the tap loop by the constant. The copy is otherwise unchanged: it uses the same Filter.filter row and writes to the same coeffs cells. An out-of-range index still fails in the same way, on the same access. The constructor uses the tap constant when sizing coeffs. Its other allocations and the ignored address parameter stay as they are.

Callers see no difference. The line in CComm that converts EQ coefficients gets the same uint values. The nchannels*3 offsets and the delay and index_filter arrays keep their types and lengths. The class doc still says 32 taps, which remains true, so it needs no change. The converter's comment already describes Q1.23, its range and the 0x400000 and 0xC00000 examples, all of which still hold.

A test should pin both clamp edges, 1.0f giving 0x7FFFFFu and −1.0f giving 0x800000u. It should also check that 0.5f gives 0x400000u and −0.5f gives 0xC00000u, alongside the existing −1/8 case. For the coefficients, a test should build settings for two channels with different index_filter values and call LoadFilterCoeffFromIndex. It should then check that every one of the tap-count taps in each channel matches its Filter.filter row.

@@ -15,6 +15,19 @@
         public int[] index_filter;
         public float[,] coeffs;
 
+        /// <summary>Taps in one row of Filter.filter, and so per channel in coeffs.</summary>
+        public const int NumTaps = 32;
+
+        /// <summary>Steps per unit in the DSP's Q1.23 fixed point (2^23).</summary>
+        private const double DSPScale = 8388608.0;
+
+        /// <summary>Largest and smallest step counts Q1.23 holds: 1 - 2^-23 and -1.</summary>
+        private const double DSPMax = DSPScale - 1.0;
+        private const double DSPMin = -DSPScale;
+
+        /// <summary>The 24 bits of a Q1.23 word that go to the DSP.</summary>
+        private const uint DSPMask = 0xFFFFFF;
+
         /// <summary>
         /// The address is the box's 1-based network address; the lists in CComm are indexed by it,
         /// so it is not kept here.
@@ -24,7 +37,7 @@
             this.nchannels = nchannels;
             delay = new uint[nchannels];
             index_filter = new int[nchannels];
-            coeffs = new float[nchannels, 32];
+            coeffs = new float[nchannels, NumTaps];
         }
 
         /// <summary>
@@ -34,8 +47,9 @@
         {
             for (int n = 0; n < nchannels; n++)
             {
-                for (int k = 0; k < 32; k++)
-                    coeffs[n, k] = Filter.filter[index_filter[n], k];
+                int row = index_filter[n];
+                for (int k = 0; k < NumTaps; k++)
+                    coeffs[n, k] = Filter.filter[row, k];
             }
         }
 
@@ -47,12 +61,9 @@
         /// </summary>
         public static uint Convert_Float_to_DSPFloat(float value)
         {
-            double v = Math.Round(value * 8388608.0);
-            if (v > 8388607.0)
-                v = 8388607.0;
-            else if (v < -8388608.0)
-                v = -8388608.0;
-            return (uint)(int)v & 0xFFFFFF;
+            double v = Math.Round(value * DSPScale);
+            v = Math.Max(DSPMin, Math.Min(DSPMax, v));
+            return (uint)(int)v & DSPMask;
         }
     }
 
